Togemodokin's escape can leave it in a half-active state. If StartEscape arrives while it is standing fully risen, its collider stays on for the whole sink and walk off-screen, so it can still be hit on the way out. StopAllDOTween stops the walking cycle and the ear swing but not a running escape, so that escape keeps moving the transform after a stop. Calling StartEscape twice, or starting Move while a cycle is already running, puts two sequences on the same transform. Each phase's tweens and collider state should end when that phase ends.

The walking cycle is built in Move as one sequence tagged tweenID_move. The collider is switched on in the OnComplete of the rise tween and switched off in the OnPlay of the sink tween. Those two callbacks are the only places in the cycle that touch myBoxCollider2D. So the collider is correct only as long as the sequence runs from the end of the rise through to the start of the sink.

StartEscape breaks that assumption by design. It calls DOTween.Kill(tweenID_move), and as its own comment says, the cycle then stops mid-step without any more callbacks. If the kill lands during AppendInterval(data.secWait), the rise's OnComplete has already turned the collider on. The sink's OnPlay, which would turn it off, never runs. The escape sequence then sinks over 0.4 s and walks to the nearer edge with the collider still enabled. Take the case the code comment uses: x = 2 and positionXStanby = 6. The enemy is hittable for the 0.4 s sink plus the (6 - 2) * 0.125 = 0.5 s walk, and it stays enabled at the edge afterwards. With the fix, the collider goes off the moment StartEscape is called, before the escape sequence is even built.

Disabling it unconditionally in StartEscape is simpler and more robust than checking which step the cycle was in. In every other state the collider is already off: before Move runs, during the walk to x 0, during the rise, during the sink, and during the exit walk and interval. So setting it to false there changes nothing for those cases. It only repairs the one state where the kill skipped the disabling callback.

The second weakness is tweenID_escape. InitTweenId gives it a unique id and StartEscape tags its sequence with SetId(tweenID_escape). But StopAllDOTween kills only tweenID_move and tweenID_swing. A caller that stops this enemy mid-escape gets the ears frozen and the cycle gone, while the escape keeps driving transform.position for up to 0.4 s plus the walk time. If the object is then re-initialised, probably through a pool, Init places it at ±positionXStanby and y 0, and the leftover escape tween can immediately drag it elsewhere. Adding DOTween.Kill(tweenID_escape) to StopAllDOTween makes the method live up to its name.

I considered also disabling the collider in StopAllDOTween. I'm leaving that out, because StopAllDOTween is probably also used for pauses or defeat handling whose collider expectations I haven't checked. Changing it there could alter behaviour callers rely on. The collider problem belongs to the escape path, so it is fixed there.

Third, StartEscape does not guard against being called twice. A second call kills tweenID_move, which is already dead, and then builds a second escape sequence next to the first. Both run DOMoveY(0, …) and DOMoveX toward an edge at the same time. Say the first call came at x 2 and the second at x 4 during the walk. The first sequence still has its DOMoveX(6, 0.5f) running, and the second adds a DOMoveX(6, 0.25f) from 4. Both write to the same transform each frame, so the position jitters between two interpolations until the longer one ends. Killing tweenID_escape at the start of StartEscape leaves only the newest escape, and its duration is computed from where the enemy actually is.

Fourth, Move does the same thing to the cycle. Its comment already says it rebuilds the whole cycle on every call, but it never removes the old one. If Move is called while a cycle is running, two sequences with the same id drive the transform. Each one's OnComplete calls Move again, so from then on two cycles run in parallel forever. A DOTween.Kill(tweenID_move) before creating the new sequence makes each call replace the cycle instead of adding one.

The self-call from OnCompleteMove deserves a check. At that point the finishing sequence is completing, and with DOTween's default auto-kill it is about to be removed anyway. Killing it by id inside its own OnComplete only marks it for removal, which DOTween handles. The new sequence gets its id only at the end of Move, through SetId(tweenID_move), so the kill at the top cannot hit it. The normal loop therefore behaves exactly as it does today.

In Move I also switch the collider off before building the new cycle. In the normal loop this does nothing, because the sink's OnPlay has already turned it off. If a running cycle is replaced during its wait, though, the same skipped-callback problem as in StartEscape would leave the collider on during the new cycle's walk to x 0. The fresh cycle starts from the same collider state that Init sets up.

I'm not moving the collider toggles into sequence-level callbacks such as AppendCallback. The existing OnComplete and OnPlay placement is correct while the sequence runs. The defect is only what happens after a kill, and turning the collider off at the points where cycles are killed is a smaller, more direct fix than reshaping the timeline.

The header comment describes StartEscape as killing the cycle, sinking and moving to the nearer edge. It will now also kill any earlier escape and switch the collider off, and StopAllDOTween will stop escapes too. I update that sentence so it stays true. The inline comment in StartEscape about killing by id without running OnComplete remains accurate, and I add one explaining why the collider is forced off.

Callers see a few differences. StartEscape now never leaves the enemy hittable. StopAllDOTween now also halts a running escape. Repeated StartEscape or Move calls replace the previous sequence instead of stacking. Positions, durations, ease and edge choice are all unchanged: the sink stays DOMoveY(0, 0.4f), and the walk time stays distance times 0.125. Stage setup that adds Togemodokin with its spawn timings is unaffected, since Init is untouched.

A test should pin these cases down. First, call StartEscape after Move has run long enough to be inside secWait, and assert that myBoxCollider2D.enabled is false right away and remains false after the escape finishes. Second, call StartEscape twice and assert that the final x equals the expected edge with only one tween tagged tweenID_escape active. Third, call StopAllDOTween mid-escape and assert the position no longer changes. Fourth, call Move twice and check that only one cycle with tweenID_move is playing.

@@ -3,7 +3,8 @@
  * rises to positionYRise, waits, sinks, walks out to the opposite stand-by edge, waits interval,
  * flips and repeats. Each cycle is a fresh sequence tagged tweenID_move. Its BoxCollider2D is
  * enabled only between the end of the rise and the start of the sink. The ears swing in their own
- * endless sequence. StartEscape kills the cycle at once, sinks and moves to the nearer edge.
+ * endless sequence. StartEscape kills the cycle and any earlier escape at once, turns the collider
+ * off, sinks and moves to the nearer edge. StopAllDOTween stops a running escape as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,8 @@
     {
         DOTween.Kill(tweenID_move);
         DOTween.Kill(tweenID_swing);
+        // A running escape is stopped too, so it cannot keep moving the transform after a stop.
+        DOTween.Kill(tweenID_escape);
     }
 
     public override void Init()
@@ -116,6 +119,14 @@
     {
         // Move rebuilds the whole cycle on every call; with positionXStanby 6, a left-facing pass
         // goes from 6 to 0, rises and sinks, then moves to -6.
+        // Any cycle still running is killed first so two sequences never drive the transform at
+        // once; the new sequence gets its ID only below, so this kill cannot reach it.
+        DOTween.Kill(tweenID_move);
+
+        // A cycle killed during its wait never reached the sink's OnPlay, so the collider is reset
+        // here; in the normal loop it is already off.
+        myBoxCollider2D.enabled = false;
+
         SequenceMove = DOTween.Sequence();
         SequenceMove
         .Append(
@@ -179,6 +190,12 @@
         // Killing by ID stops the cycle mid-step without running its OnComplete, so no further
         // Move follows.
         DOTween.Kill(tweenID_move);
+        // An earlier escape is killed too, so a repeated call does not leave two sequences moving it.
+        DOTween.Kill(tweenID_escape);
+
+        // If the cycle was killed during the wait, the sink's OnPlay never ran and the collider is
+        // still on; an escaping enemy must not stay hittable.
+        myBoxCollider2D.enabled = false;
 
         // カメラ内の座標
         float secEscape = 0;
